The boss battle tutorial is harder to follow than its content deserves. It only shows two texts and then starts the battle, yet what a click leads to depends on a stored position and on the order in which the steps are declared, so reordering them would silently change the flow. The text helper also offers a sound option that nothing uses. Make the sequence readable straight from the code, with no leftover state or unused options. Players must see the same texts, in the same order, with the same clicks, countdown and ending.

The tutorial is a straight line: a text naming the reward card, a second text, then the countdown and the end. The code describes that line as a general state machine. There is a private `Step` enum, a `_step` field holding the current value, `GoToNextStep` adding one to it, and `GoToStep` storing the value and switching over it. Four pieces cooperate to express "after this, do that" twice.

The real weakness is where the order lives. Both text cases register the same callback, `RunOnClick(GoToNextStep)`, so neither says what follows it. To find out, I have to go to the enum and read its declaration order, because `_step + 1` is arithmetic on it. If somebody reordered the enum members, or placed a new one at the end, the flow would change or the new step would never be reached, and the compiler would not object.

Two concrete inputs show the present behaviour. On start, `GoToStep(Step.GetReadyText)` sets `_step` to 0 and shows the `tutorial_boss_get_ready` text. A click computes 0 + 1 and reaches `IfYouWinText`, which shows `tutorial_boss_if_you_win`. The next click computes 1 + 1 and reaches `TutorialExit`, which calls `StartBattleAfterCountdown` and then `EndTutorial(true, true)`.

I want each step to be its own method that names its successor. `ShowGetReadyText` shows the first text and passes `ShowIfYouWinText` to `RunOnClick`; `ShowIfYouWinText` shows the second and passes `StartBattleAndExit`. With the same inputs, the start shows the first text, the first click runs `ShowIfYouWinText` directly, and the second runs `StartBattleAndExit`, which makes the same two calls with the same arguments. No number is involved, and the enum, the field and both navigation methods have no purpose left.

One alternative is to keep the switch and replace the arithmetic with explicit targets, for example a lambda going to a named step in each case. That fixes the hidden order but keeps the enum and the dispatch, which would then only translate a name into a block of code. A method name already does that. A table of steps would be heavier still for two texts and an exit.

Another temptation is to fold the two remaining calls, show a text and wait for a click, into one helper that takes the follow-up as a parameter. I leave that out. It would force me to spell out the delegate type that `RunOnClick` expects, and nothing in these lines states it. Passing a parameterless void method by name is exactly what happens today with `GoToNextStep`, so the new methods fit the same call whatever that type is. The pair is two lines, and seeing the successor beside its text is the point of the exercise.

The order inside the last step matters and has to survive. The countdown is started through `_battleController`, and ending the tutorial drops that reference, as the header comment says of `OnTutorialEnded`. If the two calls were swapped, the countdown call could well hit a null field. I keep the countdown first and let the comment give that reason, instead of merely restating the sequence.

The one subtle difference lies beyond the last step. Today a stray extra invocation of the click callback would compute 2 + 1, match no case and do nothing. A stray invocation of `StartBattleAndExit` would try to start the countdown again. That only matters if `RunOnClick` can fire one registration more than once. Since each text step registers afresh for its own click, it is probably one-shot, but this should be checked in the base class before the change goes in. I would rather confirm that than carry a counter just to absorb a case that should not arise.

`ShowTextInBattleCenter` has a smaller version of the same excess. Its `playSound` parameter defaults to false, and its own comment admits that no call asks for sound. Both calls pass only the text, so `ShowText` always receives false in that position. I drop the parameter and pass false directly; the anchor `battleViewCenter` and the other two flags stay as they are. The method is private, so no one else can be relying on the option.

Three comments would become untrue otherwise. The header says the steps advance in enum order, the summary on `_battleController` refers to `GoToStep`, and the helper's comment explains a sound option that is gone. The guarantee in the summary still holds: the call that begins the sequence sits after the early return, so the first step is only shown once a controller has been found. I reword these to describe the chain of methods.

Nothing changes for the rest of the program. `TutorialController` builds this class with `new BossBattleTutorial(this)`, and neither the constructor nor the class name is touched. Everything I remove or rename is private to the class. The localization keys stay the same, and so does the way the card name is built from `FirstVictoryRewardCard`, so the displayed texts do not move.

A test worth having would pin down the visible sequence, not the structure. With a controller in the scene, starting should show the get-ready text and nothing else; one click should show the second text with the countdown still not started; a second click should start the countdown once and then end the tutorial with true for both values. It should also assert that the countdown call comes before the end, since that is the ordering most easily broken by a later rearrangement.

@@ -2,9 +2,9 @@
  * Shows two texts before a boss battle, the first naming the card won on the first victory, then
  * starts the battle countdown and ends. On start it looks up the BattleControllerCheckpoint in the
  * scene; if there is none, it logs an error and ends the tutorial at once with false for both
- * values, before any step runs. The steps advance in enum order on screen clicks. The last step
- * starts the checkpoint controller's countdown and then ends the tutorial. OnTutorialEnded drops
- * the controller reference.
+ * values, before any step runs. Each step is a method, and the two text steps hand the following
+ * one to the next screen click. The last step starts the checkpoint controller's countdown and
+ * then ends the tutorial. OnTutorialEnded drops the controller reference.
  */
 using IXBERO;
 using IXBERO.Localization;
@@ -19,17 +19,8 @@
 {
     public class BossBattleTutorial : TutorialBase
     {
-        private enum Step
-        {
-            GetReadyText,
-            IfYouWinText,
-            TutorialExit
-        }
-
-        // --------------------------------------------------------------------------------
-        private Step _step;
         /// <summary>
-        /// Found on start and read by the steps; GoToStep is only reached once it is non-null.
+        /// Found on start and read by the steps; the first step is only shown once it is non-null.
         /// </summary>
         private BattleControllerCheckpoint _battleController;
 
@@ -53,7 +44,7 @@
                 return;
             }
 
-            GoToStep(Step.GetReadyText);
+            ShowGetReadyText();
         }
 
         // --------------------------------------------------------------------------------
@@ -66,49 +57,35 @@
         }
 
         // --------------------------------------------------------------------------------
-        private void GoToNextStep()
+        private void ShowGetReadyText()
         {
-            GoToStep(_step + 1);
+            // Builds card properties from the checkpoint's first-victory reward card only
+            // to get its localized name for the text.
+            CardProperties cardProperties = new CardProperties(_battleController.CheckPoint.Properties.FirstVictoryRewardCard);
+            ShowTextInBattleCenter(Localization.Format(Localization.Key("tutorial_boss_get_ready"), CalrofenLocalizations.GetCardName(cardProperties)));
+            RunOnClick(ShowIfYouWinText);
         }
 
         // --------------------------------------------------------------------------------
-        private void GoToStep(Step step)
+        private void ShowIfYouWinText()
         {
-            _step = step;
-
-            switch (_step)
-            {
-                case Step.GetReadyText:
-                {
-                    // Builds card properties from the checkpoint's first-victory reward card only
-                    // to get its localized name for the text.
-                    CardProperties cardProperties = new CardProperties(_battleController.CheckPoint.Properties.FirstVictoryRewardCard);
-                    ShowTextInBattleCenter(Localization.Format(Localization.Key("tutorial_boss_get_ready"), CalrofenLocalizations.GetCardName(cardProperties)));
-                    RunOnClick(GoToNextStep);
-                    break;
-                }
-                case Step.IfYouWinText:
-                {
-                    ShowTextInBattleCenter(Localization.Key("tutorial_boss_if_you_win"));
-                    RunOnClick(GoToNextStep);
-                    break;
-                }
-                case Step.TutorialExit:
-                {
-                    // The countdown is started first, then the tutorial ends.
-                    _battleController.StartBattleAfterCountdown();
-                    EndTutorial(true, true);
-                    break;
-                }
-            }
+            ShowTextInBattleCenter(Localization.Key("tutorial_boss_if_you_win"));
+            RunOnClick(StartBattleAndExit);
         }
 
         // --------------------------------------------------------------------------------
-        private void ShowTextInBattleCenter(Localization.RawString text, bool playSound = false)
+        private void StartBattleAndExit()
         {
-            // Places the text at the battleViewCenter anchor; sound is off unless requested, and
-            // none of the calls above request it.
-            ShowText(text, "battleViewCenter", false, playSound, true);
+            // The countdown is started first, because ending the tutorial drops the controller.
+            _battleController.StartBattleAfterCountdown();
+            EndTutorial(true, true);
+        }
+
+        // --------------------------------------------------------------------------------
+        private void ShowTextInBattleCenter(Localization.RawString text)
+        {
+            // Places the text at the battleViewCenter anchor, without sound.
+            ShowText(text, "battleViewCenter", false, false, true);
         }
     }
 }
